When a wait in the enemy tests runs out of steps, the failure says only that true was expected and false was found. It does not say which enemy held the wait up, what state it was in, or whether it had already passed through the wanted state. The stop-waypoint checks that go through all the walkers have the same gap, because a wrong state is reported without its enemy. Failed waits on enemies and those state checks should name the enemies and show what they did instead. Step limits and existing checks must stay as strict, and new cases should cover the failure texts.

The tests move the game on with `EngineHost.StepUntil` and wrap its result in `Assert.True`. That is enough to stop a test at the right line, but the result is a bare boolean. When the limit is reached, xunit can report only that it expected true and got false. Much of what I need in order to understand the failure is still in the enemies at that moment, and nothing prints it.

The worst case is the stop-waypoint test. Its wait asks whether all `enemies` have `currentState` equal to `ENEMY_STATE.STOP`, with 3600 steps allowed. If a single walker never stops, the failure looks the same as if none had stopped. The loop after it calls `Assert.Equal(ENEMY_STATE.STOP, e.currentState)`, which gives the wrong state but not the kind, although the neighbouring checks pass `e.type.ToString()` for exactly that purpose. The later loop for `ENEMY_STATE.MOVING` has the same hole.

Knowing the final state is useful but not sufficient. The throw test waits for `THROW`, then for `THROWING_ATTACK`, then for `MOVING`. If a thrower never throws, it is in `MOVING` when the wait ends. If an enemy stops and walks on before the others arrive, it is in `MOVING` as well. These are different faults with the same last state, so I want the sequence of states during the wait as well as the last one.

The condition given to `StepUntil` is the natural place to collect that sequence, because it is evaluated as the game steps. I put the collection in a small nested class, `StateTrail`. It starts with each enemy's state at the beginning of the wait, and `Note` adds a state only when it differs from the last one kept for that enemy. A long walk therefore takes one entry instead of thousands. `StepUntil` probably evaluates its condition once per step, and if it did so less often, the trail would only be coarser.

Two helpers sit on top of it. `WaitUntil` takes a short description of the goal, the condition, the step limit and the enemies concerned. `WaitForState` covers the most common case and passes its own condition, which requires every given enemy to be in the state. I keep the general form because several waits are not about a state at all: the archer's death, the barricade's health, the thrown object appearing, or an enemy going inactive. For those waits, the states the enemy went through are still the best clue.

I considered simply adding a message argument to each `Assert.True`. That argument is evaluated before the assertion runs, so it would be built on every passing wait. It would also repeat the same formatting at every call and still could not show the history. `Check` solves the first point by taking a function and calling it only when the check has failed. A passing check therefore reads nothing more from the enemies than it does today.

For the loops in the stop test I add `AssertState`, which takes all the enemies and lists those that are not in the wanted state. Calling it once before the loop is better than calling it inside, because the loop ends at its first failure, while the single call reports every enemy that is wrong. The position, facing and clip checks in those loops already carry the kind, so they stay as they are.

A concrete example is two `GUERRERO_CELTA` at the default level, where the first takes a hit of 10. Its health goes to 20 of 30 and its state to `HIT`, as the existing test of the damage number shows. If I then wait 400 steps for both to be `DEAD`, the present form gives expected true, actual false. The new form begins with the limit of 400 steps and the goal, then gives one line for each enemy. The first line contains "GUERRERO_CELTA in MOVING, health 20 of 30" and a trail that starts "after HIT > ". The second contains "health 30 of 30" and a trail of `MOVING`.

That example is also the case I want to pin down. Code that runs only when a test fails is easy to break unnoticed, so the failure text needs a passing test of its own. The test expects an `XunitException` from the wait and checks its message. The existing test lets one second pass after the same hit and then allows 300 steps for the enemy to walk on. At 60 steps to a second, which I take to be the rate, 400 steps cover that. I check only the start of the trail, so the test does not claim that nothing lies between `HIT` and the last state.

The second case covers `AssertState`. One of two enemies takes a hit of 30, which is its whole health at this level, so it is dead at once with 0 of 30. The other is untouched at 30 of 30. Asking for `DEAD` on both has to fail, and the message has to contain the healthy enemy and leave out the dead one. A helper that printed everybody would pass a weaker test but would be much less helpful with a long list of walkers.

The strictness of the waits must not change. Each wait keeps its own limit: 3600 for the long walks, 200 for the attack and barricade phases, 400 for the thrower walking on, 1200 for the barricade's fall, 600 for the archer struck by a thrown object, and 300 for recovery and dying. `WaitUntil` returns the caller's condition unchanged after noting the states, and it checks the result of `StepUntil`. A wait that passes today passes at the same moment, and one that fails today still fails.

The choice of enemies for each wait needs some care, because `WaitForState` demands the state of all it is given. In the ice test only `frozen` may be passed, since `stunned` is meant to stand still while `frozen` recovers. In the throw test only the thrower belongs to the wait, because the Celtic warrior never throws. For the archer's death in the first test I pass `first`, the enemy that is expected to cause it, so the report stays short.

Some waits end with the subject gone. An enemy that has finished dying is inactive but still has its `currentState`, so `Note` can go on reading it. The barricade wait compares the barricade with null, and only the enemy is recorded there, so a destroyed barricade is never touched by the report. Position is read only when a failure text is built, which also keeps the extra reads out of the normal run.

Single-enemy `Assert.Equal` calls on `currentState`, such as the one after the barricade has fallen, already print expected and actual values, so I leave them alone. The plain `Plays` checks beside some of these waits also stay, because they concern clips and not waiting. The opening comment of the file describes what the helpers do, so it gains a sentence about the waits. `StateTrail` keeps its entries in a `List`, which needs `System.Collections.Generic` among the usings.

@@ -6,9 +6,12 @@
  * scenes and returns the stage's enemies once the battle has begun. Battle's optional setup runs
  * after the battle scene is up and before the start button is clicked, so waypoint states and
  * barricades are in place before the wave starts. Time then moves on through EngineHost steps, and
- * small helpers read facing, playing clips, lost health and playing effects.
+ * small helpers read facing, playing clips, lost health and playing effects. Waits on enemies go
+ * through WaitUntil and WaitForState, which note the states the enemies pass through, so that a
+ * failed wait tells what each of them did instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -118,6 +121,70 @@
 
 	static EnemyAnimationController Clips(EnemyController e) => e.GetComponent<EnemyAnimationController>();
 
+	/// <summary>Kind, state, health and place of an enemy, for failure texts.</summary>
+	static string Describe(EnemyController e) =>
+		$"{e.type} in {e.currentState}, health {e.health} of {e.maxHealth}, at {e.transform.position}";
+
+	/// <summary>
+	/// Assert.True with a text that is built only when the check fails, so a passing check reads
+	/// nothing more from the enemies.
+	/// </summary>
+	static void Check(bool passed, Func<string> failure) => Assert.True(passed, passed ? null : failure());
+
+	/// <summary>
+	/// The states each enemy passes through while a test waits: "MOVING > STOP > MOVING" is an
+	/// enemy whose stop was over before the wait ended.
+	/// </summary>
+	class StateTrail
+	{
+		readonly EnemyController[] enemies;
+		readonly List<ENEMY_STATE>[] states;
+
+		public StateTrail(EnemyController[] enemies)
+		{
+			this.enemies = enemies;
+			states = enemies.Select(e => new List<ENEMY_STATE> { e.currentState }).ToArray();
+		}
+
+		/// <summary>Adds an enemy's state when it differs from the last one kept for it.</summary>
+		public void Note()
+		{
+			for (int i = 0; i < enemies.Length; i++)
+				if (states[i].Last() != enemies[i].currentState)
+					states[i].Add(enemies[i].currentState);
+		}
+
+		/// <summary>One line for each enemy: how it is now, and the states noted for it.</summary>
+		public string Report() =>
+			string.Join("\n", enemies.Select((e, i) => Describe(e) + ", after " + string.Join(" > ", states[i])));
+	}
+
+	/// <summary>
+	/// Steps the game until the condition holds and fails the test if it does not within the given
+	/// steps. The enemies are those the wait is about; the failure text reports on each of them.
+	/// </summary>
+	static void WaitUntil(string goal, Func<bool> condition, int steps, params EnemyController[] enemies)
+	{
+		StateTrail trail = new StateTrail(enemies);
+		bool reached = EngineHost.StepUntil(() =>
+		{
+			trail.Note();
+			return condition();
+		}, steps);
+		Check(reached, () => $"Not within {steps} steps: {goal}\n{trail.Report()}");
+	}
+
+	/// <summary>Waits until all the given enemies are in the state at the same time.</summary>
+	static void WaitForState(ENEMY_STATE state, int steps, params EnemyController[] enemies) =>
+		WaitUntil($"every enemy in {state}", () => enemies.All(e => e.currentState == state), steps, enemies);
+
+	/// <summary>All the given enemies are in the state now; a failure lists only those that are not.</summary>
+	static void AssertState(ENEMY_STATE state, params EnemyController[] enemies)
+	{
+		EnemyController[] others = enemies.Where(e => e.currentState != state).ToArray();
+		Check(others.Length == 0, () => $"Not in {state}:\n" + string.Join("\n", others.Select(e => Describe(e))));
+	}
+
 	/// <summary>Builds a barricade on the first strategic base of the lower panel.</summary>
 	static BarricadeLogic BuildBarricade()
 	{
@@ -153,12 +220,12 @@
 		// Past the halfway waypoint the path bends towards the archer in the middle.
 		EnemyController first = enemies[0];
 		// The bend is read as a positive x in the first enemy's facing once it is below z 12.
-		Assert.True(EngineHost.StepUntil(() => first.transform.position.z < 12f, 3600));
+		WaitUntil("the first enemy below z 12", () => first.transform.position.z < 12f, 3600, first);
 		Assert.True(Facing(first).x > 0.1f);
 
 		// The archer's death is put down to the first enemy's kind, ASESINO, and that enemy is
 		// then inactive.
-		Assert.True(EngineHost.StepUntil(() => LevelSettings.instance.characterController.IsDead(), 3600));
+		WaitUntil("the archer dead", () => LevelSettings.instance.characterController.IsDead(), 3600, first);
 		Assert.Equal("ASESINO", PersistentDataObject.instance.GetString(STRING_PARAMS.terminationReason));
 		Assert.False(first.gameObject.activeSelf);
 	}
@@ -172,12 +239,12 @@
 		// Once all the walkers are stopped and a second has passed, each must be within 0.1 of its
 		// waypoint, face the camera's position and play its special clip, or, for
 		// GLADIADOR_PESADO, risa.
-		Assert.True(EngineHost.StepUntil(() => enemies.All(e => e.currentState == ENEMY_STATE.STOP), 3600));
-		EngineHost.StepSeconds(1f);
+		WaitForState(ENEMY_STATE.STOP, 3600, enemies);
+		EngineHost.StepSeconds(1f);
+		AssertState(ENEMY_STATE.STOP, enemies);
 		Vector3 camera = LevelSettings.instance.gameCamera.transform.position;
 		foreach (EnemyController e in enemies)
 		{
-			Assert.Equal(ENEMY_STATE.STOP, e.currentState);
 			Assert.True(Near(e.transform.position, e.selectedPath.wayPointsInit[1].position, 0.1f), e.type.ToString());
 			Assert.True(Near(Facing(e), (camera - e.transform.position).normalized), e.type.ToString());
 			Assert.True(Plays(e, Clips(e).special) || Clips(e) is GladiadorPesadoAnimationController pesado && Plays(e, pesado.risa), e.type.ToString());
@@ -187,9 +254,9 @@
 		EngineHost.StepSeconds(6f);
 		// Six seconds on, every enemy must be MOVING again and at least 0.2 past its waypoint
 		// towards -z.
+		AssertState(ENEMY_STATE.MOVING, enemies);
 		foreach (EnemyController e in enemies)
 		{
-			Assert.Equal(ENEMY_STATE.MOVING, e.currentState);
 			Assert.True(e.transform.position.z < e.selectedPath.wayPointsInit[1].position.z - 0.2f, e.type.ToString());
 		}
 	}
@@ -216,8 +283,8 @@
 
 		// THROW is reached at the waypoint, THROWING_ATTACK follows, and one step later the attack
 		// clip plays while the thrown object is still hidden.
-		Assert.True(EngineHost.StepUntil(() => thrower.currentState == ENEMY_STATE.THROW, 3600));
-		Assert.True(EngineHost.StepUntil(() => thrower.currentState == ENEMY_STATE.THROWING_ATTACK, 200));
+		WaitForState(ENEMY_STATE.THROW, 3600, thrower);
+		WaitForState(ENEMY_STATE.THROWING_ATTACK, 200, thrower);
 		EngineHost.Step();
 		EnemyAnimationController clips = Clips(thrower);
 		Assert.True(Plays(thrower, clips is AsesinoAnimationController a ? a.ataqueAsesino : clips is GaloAnimationController g ? g.ataqueGalo : ((GladiadorMedianoAnimationController)clips).ataqueGladiador));
@@ -226,7 +293,7 @@
 		Assert.Equal(ENEMY_STATE.MOVING, celta.currentState);
 
 		// The attack clip lets the object go, and the thrower walks on.
-		Assert.True(EngineHost.StepUntil(() => thrower.currentState == ENEMY_STATE.MOVING, 400));
+		WaitForState(ENEMY_STATE.MOVING, 400, thrower);
 		// Back to MOVING, the thrower has let go: the thrown object is shown with no parent and
 		// the held one is hidden; throwableThrowed is true for GLADIADOR_MEDIANO alone.
 		Assert.True(thrown.activeSelf);
@@ -236,7 +303,7 @@
 
 		// The reason recorded for the archer's death is the kind's name, such as "GALO", and the
 		// thrown object is hidden again.
-		Assert.True(EngineHost.StepUntil(() => LevelSettings.instance.characterController.IsDead(), 600));
+		WaitUntil("the archer dead", () => LevelSettings.instance.characterController.IsDead(), 600, thrower);
 		Assert.Equal(kind.ToString(), PersistentDataObject.instance.GetString(STRING_PARAMS.terminationReason));
 		Assert.False(thrown.activeSelf);
 	}
@@ -252,17 +319,17 @@
 		pair[1].GetDamageNormal(Hit(1000));
 
 		// The position where it stops is kept to check that it does not move while it attacks.
-		Assert.True(EngineHost.StepUntil(() => enemy.currentState == ENEMY_STATE.IN_BARRICADE, 3600));
+		WaitForState(ENEMY_STATE.IN_BARRICADE, 3600, enemy);
 		Vector3 held = enemy.transform.position;
 		EngineHost.Step();
 		Assert.True(Plays(enemy, Clips(enemy).idle));
 		// It waits, then its attack clip hits once: the damage of its level.
-		Assert.True(EngineHost.StepUntil(() => enemy.currentState == ENEMY_STATE.ATTACK_BARRICADE, 200));
+		WaitForState(ENEMY_STATE.ATTACK_BARRICADE, 200, enemy);
 		EngineHost.Step();
 		Assert.True(Plays(enemy, Clips(enemy).attack));
 		// One hit at LVL3 takes 27 from a barricade of 60, leaving 33; 2.5 more seconds bring no
 		// second hit and no movement.
-		Assert.True(EngineHost.StepUntil(() => barricade.health < 60, 200));
+		WaitUntil("the barricade hit", () => barricade.health < 60, 200, enemy);
 		Assert.Equal(60 - 27, barricade.health);
 		Assert.Equal(ENEMY_STATE.IN_BARRICADE, enemy.currentState);
 		EngineHost.StepSeconds(2.5f);
@@ -271,7 +338,7 @@
 
 		// A destroyed object compares equal to null, so this waits for the barricade to be
 		// destroyed; a second after that the enemy must be over 0.1 further towards -z.
-		Assert.True(EngineHost.StepUntil(() => barricade == null, 1200));
+		WaitUntil("the barricade destroyed", () => barricade == null, 1200, enemy);
 		Assert.Equal(ENEMY_STATE.MOVING, enemy.currentState);
 		EngineHost.StepSeconds(1f);
 		Assert.True(enemy.transform.position.z < held.z - 0.1f);
@@ -288,12 +355,12 @@
 			barricade = BuildBarricade();
 		})[0];
 		// The archer shoots the thrown object down, and the gladiator walks on to the barricade.
-		Assert.True(EngineHost.StepUntil(() => gladiator.throwable.activeSelf, 3600));
+		WaitUntil("the gladiator's object thrown", () => gladiator.throwable.activeSelf, 3600, gladiator);
 		EngineHost.StepSeconds(0.5f);
 		TouchAt(gladiator.throwable.transform.position);
 		// The gladiator goes on towards the barricade only once its thrown object has been shot
 		// down.
-		Assert.True(EngineHost.StepUntil(() => gladiator.currentState == ENEMY_STATE.ATTACK_BARRICADE, 3600));
+		WaitForState(ENEMY_STATE.ATTACK_BARRICADE, 3600, gladiator);
 		// Its attack hits 1.2 s in, where the other kinds' hit at 1 s.
 		EngineHost.StepSeconds(1.15f);
 		// 1.15 s into ATTACK_BARRICADE the barricade is untouched and by 1.25 s it has lost
@@ -327,7 +394,38 @@
 		EngineHost.StepSeconds(1f);
 		Assert.True(Plays(enemy, Clips(enemy).damage1) || Plays(enemy, Clips(enemy).damage2));
 		Assert.True(Near(enemy.transform.position, at, 0.001f));
-		Assert.True(EngineHost.StepUntil(() => enemy.currentState == ENEMY_STATE.MOVING, 300));
+		WaitForState(ENEMY_STATE.MOVING, 300, enemy);
+	}
+
+	[Fact]
+	public void AFailedWaitReportsEachEnemyWithTheStatesItPassedThrough()
+	{
+		EnemyController[] enemies = Battle(new[] { GUERRERO_CELTA, GUERRERO_CELTA });
+		EngineHost.StepSeconds(2f);
+		// The first is in HIT as the wait begins and walks on during it; the second only walks.
+		enemies[0].GetDamageNormal(Hit(10));
+
+		// Neither of them dies, so the wait must run out and fail the test that made it.
+		string failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForState(ENEMY_STATE.DEAD, 400, enemies)).Message;
+		Assert.Contains("Not within 400 steps: every enemy in DEAD", failure);
+		Assert.Contains("GUERRERO_CELTA in MOVING, health 20 of 30", failure);
+		Assert.Contains("after HIT > ", failure);
+		Assert.Contains("GUERRERO_CELTA in MOVING, health 30 of 30", failure);
+		Assert.Contains("after MOVING", failure);
+	}
+
+	[Fact]
+	public void AFailedStateCheckListsOnlyTheEnemiesOutOfTheState()
+	{
+		EnemyController[] enemies = Battle(new[] { GUERRERO_CELTA, GUERRERO_CELTA });
+		EngineHost.StepSeconds(2f);
+		enemies[0].GetDamageNormal(Hit(30));
+		AssertState(ENEMY_STATE.DEAD, enemies[0]);
+
+		// Asked for both, the check fails over the walking one and leaves the dead one out.
+		string failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertState(ENEMY_STATE.DEAD, enemies)).Message;
+		Assert.Contains("GUERRERO_CELTA in MOVING, health 30 of 30", failure);
+		Assert.DoesNotContain("health 0 of 30", failure);
 	}
 
 	[Fact]
@@ -499,7 +597,7 @@
 		Assert.Equal(ENEMY_STATE.STUN, stunned.currentState);
 		EngineHost.Step();
 		Assert.True(Plays(stunned, Clips(stunned).stun));
-		Assert.True(EngineHost.StepUntil(() => frozen.currentState == ENEMY_STATE.MOVING, 300));
+		WaitForState(ENEMY_STATE.MOVING, 300, frozen);
 		// Slowed, the frozen enemy's pace is 0.75 of the full pace, to four decimals; the stunned
 		// one does not advance at all.
 		Assert.Equal(pace * 0.75f, Pace(frozen), 4);
@@ -549,7 +647,7 @@
 		Assert.Equal("1/3", LevelSettings.instance.guiManager.wavesText.text);
 
 		// Once its dying is over it goes, leaving its gold, and the wave is over.
-		Assert.True(EngineHost.StepUntil(() => !enemy.gameObject.activeSelf, 300));
+		WaitUntil("the dead enemy gone", () => !enemy.gameObject.activeSelf, 300, enemy);
 		// The gold chest is shown within 0.05 of where the enemy was killed, one FATALITY_DEAD
 		// effect plays and the waves text moves to "2/3".
 		Assert.True(LevelSettings.instance.goldChest.gameObject.activeSelf);
@@ -599,7 +697,7 @@
 		Assert.Single(Playing(FX_TYPE.SMOKE_ELECTRIC));
 
 		// The fatalities stop when the enemies go; the four of them end the wave.
-		Assert.True(EngineHost.StepUntil(() => enemies.All(e => !e.gameObject.activeSelf), 300));
+		WaitUntil("all the dead enemies gone", () => enemies.All(e => !e.gameObject.activeSelf), 300, enemies);
 		// Once every enemy is inactive no fatality effect is playing, and the waves text reads
 		// "2/3".
 		Assert.Empty(Playing(FX_TYPE.FATALITY_FIRE));
